Checking a palette action often reports one mistake several times. An unknown vehicle on a send to deposit or to center gives two failures. So does an arrival center left empty on a send, a reception, an unloading or a weighing. Unloading or weighing in a center other than the previous action's gives two differently worded messages for the same mismatch. Users cannot tell how many things need correcting. Each of these mistakes should produce a single failure. Every action refused today must still be refused, and genuinely different problems must still all be reported together.

The validator is meant to accumulate failures, so several messages on one action are normal when several things are wrong. What is not normal is two messages for one wrong value. I see three sources of that: a vehicle lookup that is done twice, an empty arrival center that goes through two checks which both reject it, and a center comparison that is written twice in a row with different texts.

The vehicle comes first. The common checks look up obj.Vehicle against pvehicu whenever it is non-empty, in the group of optional reference codes. Both send checks then run the same pvehicu lookup again, under the same non-empty condition. Nothing changes the vehicle in these lines, so the second lookup can only repeat the first answer. For a vehicle "V99" that is not in the table, the present code adds a failure in the common group and another in the send check. With the second lookup gone, only the common one remains.

What the send checks do have to decide is whether a vehicle is mandatory, because that depends on the profile and on the previous action. The required check just above the duplicated lookup stays exactly as it is. An empty vehicle was never looked up in either place, so its result does not move. I also want the comment on the common group to say that the per-type checks rely on it, since otherwise someone could easily put the lookup back.

On the two sends, the arrival center is required and then looked up regardless. The comment in the deposit variant says so openly: the lookup runs even when the required check has just failed, so an empty center can also be reported as not existing. Telling the user that a center they never typed does not exist adds nothing to "Le centre d'arrivée doit être spécifié". I stop after the required check when the code is null or empty, and go on to the lookup only when there is something to look up.

That early return is safe only if the required condition really fails for an empty string as well as for null. The existing comment describes exactly that for an empty arrival center, so I rely on it. It is still worth pinning with a test for each of the two values, because the lookup will no longer be there as a second net on the sends.

Reception, unloading and weighing have no required check on the arrival center. They compare it with last.CENARR_MA and then look it up. For an empty center the comparison fails as soon as the previous action has a center, and the lookup then fails too, so again there are two failures for one gap. One of them has to give way, and which one matters.

Keeping the comparison and skipping the lookup for an empty center looks symmetrical with the sends, but it would open a hole. If the previous action also has an empty center with the same value, the comparison succeeds, and today only the lookup refuses the action. Skipping it would let an unloading without any center through. So I do the reverse: compare only when a center is given, and always run the lookup. An empty center then gets one failure whatever the previous action holds.

For a reception on center the comparison already sits under a condition, since a production action does not constrain where the palette arrives. Adding the non-empty test to that same condition is enough. The existence check below continues to catch the missing center. For a reception on deposit the comparison is unconditional and stays outside the CheckLastAction block; I only wrap it in the non-empty test, so a given center is still tied to the previous action even when CheckLastAction is off.

Unloading and weighing carry the most visible case. When a center is given, it is compared with last.CENARR_MA under "Le centre doit être le même que l'action précédente", and then the very same comparison runs again under "Le centre d'arrivée est invalide". Take an unloading in "C02" after a reception in "C01", both of them existing centers. The present lines add both messages against CentreArrivee. I keep the first, because it tells the user what to correct, and drop the vaguer one. The new lines give exactly one failure.

With an empty center and "C01" on the previous action, the present unloading lines give "Le centre d'arrivée est invalide" followed by "Le centre n'existe pas"; the new ones give only the second. With "C01" on both sides neither version complains. With an unknown code "X99" after "C01", three failures become two: the center differs from the previous action, and it does not exist. I leave those two alone on purpose, because they are separate facts about the value and the user may need both.

The two methods carry an identical center block, and the comment above weighing already says it follows the same center rules as unloading. Trimming both copies separately would work, but it would leave the same pair of checks to be kept in step by hand. I put the rule in one private method, CheckArrivalCenterUnchanged, called by both. The previous-action type tests stay in their own methods, since weighing also accepts a previous unloading and unloading does not. The extraction goes no further: the receptions differ in when they compare and in what they say, and a method with switches for those differences would be harder to read than the few lines it replaced.

There is a small side effect when there is no previous action. Reception on deposit, unloading and weighing read last.CENARR_MA even for an empty center, so with CheckLastAction off and last null they throw there. With the comparison skipped for an empty center, that particular combination reaches the lookup and is refused normally. A given center still reads last as before. I do not treat that as part of this work, but it is a difference.

Outside the validator, the thing that changes is the number of failures and, for unloading and weighing, the disappearance of one text. The validation helper of the palettes builds this validator with just the dal, and neither the constructor nor any public member changes, so that call keeps working. It probably just passes the failures on. Whether anything downstream matches on "Le centre d'arrivée est invalide" for an unloading or a weighing still has to be checked.

Tests should count failures, not just look for one. I would pin a single vehicle failure for an unknown vehicle on each send, and a single arrival center failure for null and for empty on the two sends, the two receptions, unloading and weighing. Unloading and weighing also need the mismatched center with its one message, and the case where both the action and the previous one have no center, which must remain refused. A last test should combine an unknown vehicle with a missing arrival center on a send and expect both failures, to show that separate problems still arrive together.

@@ -90,7 +90,8 @@
             "L'horodatage doit être spécifié");
 
         // Optional reference codes are checked for existence only when given; an empty value is
-        // accepted here, and the per-type checks decide whether it is required.
+        // accepted here, and the per-type checks decide whether it is required. They do not repeat
+        // these lookups, so that an unknown code is reported once.
         if (!string.IsNullOrEmpty(obj.Vehicle))
             await result.CheckAsync(new DataExistsCondition<pvehicu>(dal.Dal),
                 new VehiclePk { Code = obj.Vehicle },
@@ -256,18 +257,12 @@
                 "Le véhicule doit être spécifié");
         }
 
-        if (!string.IsNullOrEmpty(obj.Vehicle))
-        {
-            // Check véhicule validity
-            await result.CheckAsync(new DataExistsCondition<pvehicu>(dal.Dal),
-                new VehiclePk { Code = obj.Vehicle },
-                "Vehicule", "Le véhicule n'existe pas");
-        }
-
-        // The deposit lookup below runs even if this required check has just failed, so an empty
-        // arrival center can also be reported as not existing.
         Check(result, Conditions.IsRequired<string>(), obj.ArrivalCenter, "CentreArrivee",
             "Le centre d'arrivée doit être spécifié");
+
+        // Without a code there is no center to look up, and the required check has reported it.
+        if (string.IsNullOrEmpty(obj.ArrivalCenter))
+            return;
 
         // Check arrival center is a deposit
         var manager = ManagerFactory.GetManager<ICenterManager>();
@@ -305,11 +300,15 @@
             }
         }
         
-        // Runs outside the CheckLastAction block, so the arrival center is always tied to the last
-        // action's arrival center for this type.
-        Check(result, Conditions.IsEqualTo<string>(last.CENARR_MA), obj.ArrivalCenter,
-            "CentreArrivee",
-            "Le centre d'arrivée est invalide");
+        // Runs outside the CheckLastAction block, so an arrival center that is given is always tied
+        // to the last action's arrival center for this type. A missing one is left to the lookup
+        // below, so that it is reported once.
+        if (!string.IsNullOrEmpty(obj.ArrivalCenter))
+        {
+            Check(result, Conditions.IsEqualTo<string>(last.CENARR_MA), obj.ArrivalCenter,
+                "CentreArrivee",
+                "Le centre d'arrivée est invalide");
+        }
 
         var manager = ManagerFactory.GetManager<ICenterManager>();
         var arrival = await manager.GetByCode(dal.Dal, new CenterPk { Code = obj.ArrivalCenter }).GetObjectAsync();
@@ -357,16 +356,12 @@
                 "Le véhicule doit être spécifié");
         }
 
-        if (!string.IsNullOrEmpty(obj.Vehicle))
-        {
-            // Check véhicule validity
-            await result.CheckAsync(new DataExistsCondition<pvehicu>(dal.Dal),
-                new VehiclePk { Code = obj.Vehicle },
-                "Vehicule", "Le véhicule n'existe pas");
-        }
-
         Check(result, Conditions.IsRequired<string>(), obj.ArrivalCenter, "CentreArrivee",
             "Le centre d'arrivée doit être spécifié");
+
+        // Without a code there is no center to look up, and the required check has reported it.
+        if (string.IsNullOrEmpty(obj.ArrivalCenter))
+            return;
 
         // Check arrival center is a center
         var manager = ManagerFactory.GetManager<ICenterManager>();
@@ -405,8 +400,10 @@
             }
 
             // A production action does not constrain where the palette is received, so the center
-            // match applies only after a shipping action.
-            if (!last.TYPACT_MA.Equals(PaletteActionInfo.ActionTypeProduction))
+            // match applies only after a shipping action. A missing center is left to the existence
+            // check below, so that it is reported once.
+            if (!string.IsNullOrEmpty(obj.ArrivalCenter) &&
+                !last.TYPACT_MA.Equals(PaletteActionInfo.ActionTypeProduction))
             {
                 Check(result, Conditions.IsEqualTo<string>(last.CENARR_MA), obj.ArrivalCenter,
                     "CentreArrivee",
@@ -457,20 +454,24 @@
             }
         }
 
-        // When an arrival center is given it meets this check and the unconditional one below,
-        // each with its own message.
+        await this.CheckArrivalCenterUnchanged(obj, result, last);
+    }
+
+    /// <summary>
+    /// Center rules shared by unloading and weighing, whatever CheckLastAction is: the arrival
+    /// center must be the one of the previous action and must exist.
+    /// </summary>
+    private async Task CheckArrivalCenterUnchanged(PaletteActionInfo obj, ValidationResult result,
+        pmcuact last)
+    {
+        // Compared only when given. A missing center is left to the existence check below, which
+        // refuses it even when the previous action has no arrival center either.
         if (!string.IsNullOrEmpty(obj.ArrivalCenter))
         {
             Check(result, Conditions.IsEqualTo<string>(last.CENARR_MA), obj.ArrivalCenter,
                 "CentreArrivee",
                 "Le centre doit être le même que l'action précédente");
         }
-
-
-        // Check arrival
-        Check(result, Conditions.IsEqualTo<string>(last.CENARR_MA), obj.ArrivalCenter,
-            "CentreArrivee",
-            "Le centre d'arrivée est invalide");
 
         // Check arrival center
         await result.CheckAsync(new DataExistsCondition<pcentre>(dal.Dal),
@@ -496,25 +497,7 @@
             }
         }
 
-        // When an arrival center is given it meets this check and the unconditional one below,
-        // each with its own message.
-        if (!string.IsNullOrEmpty(obj.ArrivalCenter))
-        {
-            Check(result, Conditions.IsEqualTo<string>(last.CENARR_MA), obj.ArrivalCenter,
-                "CentreArrivee",
-                "Le centre doit être le même que l'action précédente");
-        }
-
-
-        // Check arrival
-        Check(result, Conditions.IsEqualTo<string>(last.CENARR_MA), obj.ArrivalCenter,
-            "CentreArrivee",
-            "Le centre d'arrivée est invalide");
-
-        // Check arrival center
-        await result.CheckAsync(new DataExistsCondition<pcentre>(dal.Dal),
-            new CenterPk { Code = obj.ArrivalCenter },
-            "CentreArrivee", "Le centre n'existe pas");
+        await this.CheckArrivalCenterUnchanged(obj, result, last);
     }
 
     /// <summary>
